`show` prints only one of the three things the race setup lays out: the minimap markers. The rank board's rows and the LowestPlane border round the ground leave no trace in its output, so nobody can tell from the text which slot a row has reached or where a kart will be caught.

`show` should also give one line per rank row, with its slot counted from 1, or its place on the board while it is still sliding, and one line per border strip with its two opposite world corners. Marker lines must stay as they are.

Race.Marker is the piece that turns a game object into text for `show`: the program appends its result to the output it builds. Today it is a single conditional. If the object's name starts with kMarker it returns the face and the local position, and for anything else it returns an empty string. The header comment names three things the race holds, the minimap, the rank board and the LowestPlane, yet only the first ever reaches the text.

That gap matters most for the rank board, because its rows move. Each row is created at minus kRankSpacing times its index, with a TweenPosition that starts out disabled, and it is later meant to slide to another slot. In a host whose result is read as text, a movement that is never printed can't be followed. The border does not move, but its position is worked out from the ground's bounds, so it differs with the ground and is worth being able to read.

I keep Marker as the one entry point rather than adding a second public method. The program already passes it objects and appends whatever comes back, so new kinds of line appear with no change on the calling side. A separate method would have to be wired in elsewhere before anybody saw a difference. Marker becomes a short chain that picks the kind of object, and each kind gets its own small private method to word its line. The marker expression moves into one of them with the same text and the same order of parts.

Recognising the objects needs some care. The file already goes by name for the markers, so I follow that and give the row prefix and the strip name constants, used both where the objects are built and where they are printed. For rows the prefix alone is not enough: an object called "Ranks" would match it as well, and it is not a row. So a row must also carry a UIRank, which is the component each one receives when it is built. A UIRank on some object with an unrelated name stays silent, which is right, because its position would have nothing to do with these slots.

For a row, the useful fact is the slot, not the raw offset. Take Rank2 resting at local y of -60: the present code returns an empty string for it. With kRankSpacing at 30, the new code divides 60 by 30, gets index 2, and prints "row Rank2 in slot 3". The count starts at 1 because ranks do, so the row of the leading kart should read slot 1. The name stays in the line because it identifies the row wherever that row has moved to.

A row in motion is the awkward case. Halfway between the second and third slots its y is -45, and rounding would name a slot it has not reached. So while the tween is enabled the line says "row Rank2 sliding at" followed by the local position, and no slot is claimed. The board builds its rows with the tween off, so disabled is already the resting state. The tween probably switches itself off when it finishes, and that deserves a check, since otherwise a row would go on reading as sliding after it arrived. Once it is at rest, rounding to the nearest slot absorbs any small float error left by the slide.

Placing a row and reading its slot back are inverse sums, so I put them side by side as two helpers and let the board's construction use the first. If the board is ever laid out differently, the two are changed together and the printed slot can't quietly drift from the layout. The starting positions come out the same, because the expression is the one used now. The position is local to the parent, so moving the whole board on the HUD does not disturb the slot numbers.

For a strip I print the minimum and maximum of its collider's bounds. Its position alone would only give the middle. With a ground centred on x = 0 and reaching 50 to each side, the right strip is centred at x = 55 and y = 1, which does not say where the catching begins, while the corners do. The name on those objects does not change, only the place it is written.

The output does grow, which is the point, but any test that compares the complete text of `show` for a race has to be looked at. New tests should pin the marker line exactly as it is, the slot lines of a fresh board in order from 1, a row caught in mid-slide giving a position and no slot, the same row giving its new slot afterwards, and four border lines. One more should confirm that the "Ranks" object itself yields nothing.

@@ -1,7 +1,8 @@
 // The host example: what the World scenes hold for a race beyond the track's route — the HUD's minimap (NSMapMapper
 // with each track's anchors and the kart-face prefab), the rank board NSRouteManager fills (UIRank), and the
 // LowestPlane that catches a kart leaving the ground. The stand-in physics has no gravity, so a kart that drives off
-// the ground does not fall: the plane is laid as a border round the ground. Also the window's focus, as a command.
+// the ground does not fall: the plane is laid as a border round the ground. Also what `show` prints of the markers,
+// the rank rows and the border, and the window's focus, as a command.
 using UnityEngine;
 
 public static class Race
@@ -11,6 +12,9 @@
 	static readonly Vector3 sMapTopLeft = new Vector3(-80f, 100f, 0f);
 	static readonly Vector3 sMapBottomRight = new Vector3(80f, -100f, 0f);
 	static readonly Vector3 sMapPosition = new Vector3(380f, 180f, 0f);
+	// The rank board's rows (a prefix) and the border's strips, by the names their objects carry.
+	const string kRow = "Rank";
+	const string kStrip = "LowestPlane";
 	const float kRankSpacing = 30f;
 	const float kBorder = 10f;
 
@@ -24,7 +28,7 @@
 		{
 			Vector3 side = i == 0 ? Vector3.left : i == 1 ? Vector3.right : i == 2 ? Vector3.forward : -Vector3.forward;
 			Vector3 reach = Vector3.Scale(side, ground.extents + Vector3.one * (kBorder / 2f));
-			GameObject go = Build.Obj("LowestPlane", null, new Vector3(ground.center.x + reach.x, 1f, ground.center.z + reach.z), typeof(BoxCollider), typeof(LowestPlane));
+			GameObject go = Build.Obj(kStrip, null, new Vector3(ground.center.x + reach.x, 1f, ground.center.z + reach.z), typeof(BoxCollider), typeof(LowestPlane));
 			go.layer = Karts.kLayerIgnoreRaycast;
 			BoxCollider box = go.GetComponent<BoxCollider>();
 			box.isTrigger = true;
@@ -61,7 +65,7 @@
 		UIRank[] ranks = new UIRank[KartGameManager.sAICount + (KartGameManager.sMode == KartGameManager.Mode_P2 ? 2 : 1)];
 		for (int i = 0; i < ranks.Length; i++)
 		{
-			GameObject go = Build.Obj("Rank" + i, root, new Vector3(0f, -kRankSpacing * i, 0f), typeof(TweenPosition));
+			GameObject go = Build.Obj(kRow + i, root, SlotPlace(i), typeof(TweenPosition));
 			go.GetComponent<TweenPosition>().duration = 0.3f;
 			go.GetComponent<TweenPosition>().enabled = false;
 			Build.Label("txtRank", go.transform, "");
@@ -70,10 +74,47 @@
 		return ranks;
 	}
 
-	// What `show` prints of a minimap marker: its face and its place on the map.
+	// Where a slot lies on the rank board, counted from 0 at the top.
+	static Vector3 SlotPlace(int slot)
+	{
+		return new Vector3(0f, -kRankSpacing * slot, 0f);
+	}
+
+	// The other way: the slot nearest to a place on the rank board.
+	static int SlotAt(Vector3 place)
+	{
+		return Mathf.RoundToInt(-place.y / kRankSpacing);
+	}
+
+	// What `show` prints of an object laid for the race: a minimap marker, a row of the rank board or a strip of the
+	// border; nothing of any other. The board's root shares the rows' prefix, so a row must also hold a UIRank.
 	public static string Marker(GameObject go)
 	{
-		return go.name.StartsWith(kMarker) ? "marker " + go.GetComponent<UISprite>().spriteName + " at " + go.transform.localPosition + "\n" : "";
+		if (go.name.StartsWith(kMarker)) return FaceLine(go);
+		if (go.name.StartsWith(kRow) && go.GetComponent<UIRank>() != null) return RowLine(go);
+		if (go.name == kStrip) return StripLine(go);
+		return "";
+	}
+
+	// A marker: its face and its place on the map.
+	static string FaceLine(GameObject go)
+	{
+		return "marker " + go.GetComponent<UISprite>().spriteName + " at " + go.transform.localPosition + "\n";
+	}
+
+	// A row: the slot it rests in, counted from 1 as ranks are, or its place on the board while it slides.
+	static string RowLine(GameObject go)
+	{
+		Vector3 place = go.transform.localPosition;
+		bool sliding = go.GetComponent<TweenPosition>().enabled;
+		return "row " + go.name + (sliding ? " sliding at " + place : " in slot " + (SlotAt(place) + 1)) + "\n";
+	}
+
+	// A strip: the two opposite world corners of the space that catches a kart.
+	static string StripLine(GameObject go)
+	{
+		Bounds strip = go.GetComponent<Collider>().bounds;
+		return "border from " + strip.min + " to " + strip.max + "\n";
 	}
 
 	// The window loses or regains focus: every active script hears OnApplicationFocus, as the engine sends it.
